Assigning null to a calculated field's Expression is handled inconsistently: on a new field it leaves the getter returning null, and on an empty expression it raises a change notification although nothing changes. Null should always read back as an empty string, with notification only on a real change.

The Expression setter compares the raw incoming value with the stored one and only turns null into an empty string inside the branch that runs when they differ. The comment there promises that the getter returns "" after any assignment, but the comparison decides before the conversion has happened. The two values being compared are therefore not always in the same form, and null goes wrong in two opposite ways.

The first case is a new object whose stored expression is still null. The constructor goes through the setters, so passing null as its expression argument makes the present code compare null with null, find them equal and skip the assignment; Expression then reads back as null. With the conversion done first, "" is compared with null, they differ, and "" is stored. The second case is a field whose expression is already "". Assigning null today finds null different from "", stores "" over "" and raises PropertyChanged for Expression with no change behind it. Afterwards "" is compared with "" and nothing happens.

I convert the value before the comparison and use that one result for both the test and the store. Giving the backing field an empty starting value would cure the first case but leave the false notification, and converting in the getter would only hide the stored null. The constructor's parameter text also needs attention: it calls the expression the name of a data source field, which is wrong, and it says nothing about null, so I state both there.

A caller can notice two things: "" where a null could come back before, and one notification fewer. The code that builds an instance descriptor checks the expression with string.IsNullOrEmpty, so its hasExpression flag is the same for either value. Going from "=1" to null still stores "" and still notifies once. Tests should pin down the constructor with a null expression, null assigned over "" with a handler attached and no event, and null assigned over "=1" with exactly one event.

@@ -70,11 +70,14 @@
 
             set
             {
-                if (value != this.expression)
+                // A null assignment is stored as an empty string. The value is converted before
+                // the comparison, so after any assignment the getter returns "" rather than null,
+                // and assigning null to an empty expression raises no event.
+                string newExpression = value ?? "";
+
+                if (newExpression != this.expression)
                 {
-                    // A null assignment is stored as an empty string. After any assignment, the
-                    // getter returns "" rather than null.
-                    this.expression = value ?? "";
+                    this.expression = newExpression;
                     this.NotifyPropertyChanged("Expression");
                 }
             }
@@ -141,7 +144,9 @@
         /// </summary>
         /// <param name="name">The name of the field.</param>
         /// <param name="dataType">The data type of the constant value.</param>
-        /// <param name="expression">The name of the data source data field.</param>
+        /// <param name="expression">
+        /// The expression to compute the value of the field. Null is stored as an empty string.
+        /// </param>
         public CalculatedField(string name, Type dataType, string expression)
         {
             // These go through the setters, so each one may raise PropertyChanged. No handler can
